The OK/Cancel, Yes/No/Cancel and general Yes/No message prompts cannot carry a dialog title. Whatever the question, the handler is told there is none, although the Yes/No warning prompt already accepts one. An operation that asks several similar questions therefore cannot show the user which action is waiting for an answer.

Let callers of these five question helpers optionally supply a title, placed after the arguments they pass now. Existing calls must keep compiling and behave as they do today, including the buttons offered, the message type and the answer for a missing handler. Error, warning and information notices are out of scope.

The helpers concerned are okCancelWarn, okCancelQuestion, yesNoCancelWarn, yesNoCancel and yesNoMessage. Four of them call handleMessage directly with a literal null as the first argument, and yesNoCancelWarn reaches it through yesNoCancel with message type 0. None takes anything beyond the handler, the message and, for two of them, the message type, so a caller with a useful caption has nowhere to put it. The need is a missing input, not a wrong answer: the buttons and the returned choice are fine.

The program already treats a title as worth having. The check-out-all operation passes a title resource to yesNoWarn along with its confirmation text. Other operations ask questions of similar weight through the untitled helpers: adding a file that another user has locked goes through okCancelWarn, sharing goes through okCancelQuestion, and saving or deleting a change package file goes through yesNoMessage. Those callers would have to squeeze the caption into the message or bypass the helpers and call the handler themselves, repeating the button arrays and numbers the helpers exist to hide.

The first argument of handleMessage is where I put the title. The null there is the only argument in these calls that could carry a caption, since the message, the options and the three integers fill the rest. It is probably the same slot yesNoWarn uses, and I would confirm that against the handler interface before merging. The value is handed over untouched, with no trimming and no invented default, so how a caption looks remains the handler's decision.

I add a titled form beside each existing signature and let the untitled form call it with null. Changing the present signatures would break callers such as those in LinkSupport and FileUtils. A C# optional parameter would keep their source compiling, but it would replace the existing method signature in the assembly, and separate overloads sit better with the plain style here. The title goes last in every case, so yesNoCancel and yesNoMessage take it after messageType. That gives one rule to remember: take the call you have and append a title.

Only one method per prompt should talk to the handler. If both forms held their own handleMessage call, the option array and the integers would exist twice and could drift apart. With delegation, the titled form owns the call and the untitled one only supplies null. For yesNoCancelWarn the titled form forwards to the titled yesNoCancel with 0, so the warning type is still fixed in that one helper.

Take okCancelWarn(h, "Locked"). Under the present lines the handler receives null, "Locked", the options OK and CANCEL, and 0, 1, 0. Under the new lines the same call passes through the titled form with null, and the handler receives exactly those values. The new call okCancelWarn(h, "Locked", "Add files") changes only the first argument, to "Add files". It still returns true only when the handler hands back the OK option.

A second example is yesNoCancel with a null handler, the message "Save?" and type 3. Today it returns CANCEL without showing anything, and it will still do so, because the null check moves into the titled form that the short form calls. Adding the title "Check in" gives CANCEL as well. With a real handler, the titled call passes "Check in", "Save?", YES, NO and CANCEL, then 0, 2, 3. In yesNoMessage the null handler likewise keeps answering false, with or without a title.

The two OK/Cancel helpers have no null check, and okCancelWarn documents that its handler must be non-null. I keep that as it is for both forms: quietly turning a missing handler into a cancel would be a separate behaviour change, and a title request is no reason to make it. The okCancelQuestion message stays typed as an object in the titled form, since it is meant to accept a dialog component as well as text. Overload resolution stays clear, because within each name the two forms differ in argument count.

One comment needs care. The summary above yesNoMessage explains the effect of YES.Equals, but that comparison ends up in the titled method. I reword the short form's summary to state the outcome, that anything other than YES counts as no, and put the remark about the comparison where it applies. The other summaries stay true through delegation.

A test with a recording handler should pin the full argument set for each prompt, once without a title and once with one, and check that only the first argument differs. It should also return YES, NO and null to yesNoMessage and expect true, false and false, and check the null-handler answers of yesNoCancel and yesNoMessage in both forms. For yesNoCancelWarn, the point to pin is that the title arrives together with message type 0. No caller has to change now; each can adopt a title when it has a suitable text resource.

@@ -18,7 +18,17 @@
 		/// </summary>
 		public static bool okCancelWarn(ErrorHandler h, System.String msg)
 		{
-            Object obj = h.handleMessage(null, msg, new ErrorHandlerOption[]{ErrorHandlerOption.OK, ErrorHandlerOption.CANCEL}, 0, 1, 0);
+			return okCancelWarn(h, msg, null);
+		}
+
+		
+		/// <summary>
+		/// Titled form of okCancelWarn. The title goes to the handler as given, and h must be
+		/// non-null here too.
+		/// </summary>
+		public static bool okCancelWarn(ErrorHandler h, System.String msg, System.String title)
+		{
+            Object obj = h.handleMessage(title, msg, new ErrorHandlerOption[]{ErrorHandlerOption.OK, ErrorHandlerOption.CANCEL}, 0, 1, 0);
 			return (obj == ErrorHandlerOption.OK);
 		}
 
@@ -29,14 +39,30 @@
 		/// </summary>
 		public static bool okCancelQuestion(ErrorHandler h, System.Object msg)
 		{
-            Object obj = h.handleMessage(null, msg, new ErrorHandlerOption[]{ErrorHandlerOption.OK, ErrorHandlerOption.CANCEL}, 0, 1, 3);
+			return okCancelQuestion(h, msg, null);
+		}
+
+		
+		/// <summary>
+		/// Titled form of okCancelQuestion. The message may still be any object, and h must be
+		/// non-null.
+		/// </summary>
+		public static bool okCancelQuestion(ErrorHandler h, System.Object msg, System.String title)
+		{
+            Object obj = h.handleMessage(title, msg, new ErrorHandlerOption[]{ErrorHandlerOption.OK, ErrorHandlerOption.CANCEL}, 0, 1, 3);
 			return (obj == ErrorHandlerOption.OK);
 		}
 
 		
 		public static ErrorHandlerOption yesNoCancelWarn(ErrorHandler h, System.String msg)
 		{
-			return yesNoCancel(h, msg, 0);
+			return yesNoCancelWarn(h, msg, null);
+		}
+		
+		
+		public static ErrorHandlerOption yesNoCancelWarn(ErrorHandler h, System.String msg, System.String title)
+		{
+			return yesNoCancel(h, msg, 0, title);
 		}
 		
 		
@@ -45,21 +71,40 @@
 		/// </summary>
 		public static ErrorHandlerOption yesNoCancel(ErrorHandler h, System.String msg, int messageType)
 		{
+			return yesNoCancel(h, msg, messageType, null);
+		}
+
+		
+		/// <summary>
+		/// Titled form of yesNoCancel. A null handler answers CANCEL whatever the title.
+		/// </summary>
+		public static ErrorHandlerOption yesNoCancel(ErrorHandler h, System.String msg, int messageType, System.String title)
+		{
 			if (h == null)
 				return ErrorHandlerOption.CANCEL;
-			Object obj = h.handleMessage(null, msg, new ErrorHandlerOption[]{ErrorHandlerOption.YES, ErrorHandlerOption.NO, ErrorHandlerOption.CANCEL}, 0, 2, messageType);
+			Object obj = h.handleMessage(title, msg, new ErrorHandlerOption[]{ErrorHandlerOption.YES, ErrorHandlerOption.NO, ErrorHandlerOption.CANCEL}, 0, 2, messageType);
 			return (ErrorHandlerOption) obj;
 		}
 
 		
 		/// <summary>
-		/// YES.Equals makes any other result, including null, count as no.
+		/// Any result other than YES, including null, counts as no.
 		/// </summary>
 		public static bool yesNoMessage(ErrorHandler h, System.String msg, int messageType)
 		{
+			return yesNoMessage(h, msg, messageType, null);
+		}
+
+		
+		/// <summary>
+		/// Titled form of yesNoMessage. YES.Equals makes any other result, including null, count
+		/// as no.
+		/// </summary>
+		public static bool yesNoMessage(ErrorHandler h, System.String msg, int messageType, System.String title)
+		{
 			if (h == null)
 				return false;
-			Object obj = h.handleMessage(null, msg, new ErrorHandlerOption[]{ErrorHandlerOption.YES, ErrorHandlerOption.NO}, 0, 1, messageType);
+			Object obj = h.handleMessage(title, msg, new ErrorHandlerOption[]{ErrorHandlerOption.YES, ErrorHandlerOption.NO}, 0, 1, messageType);
 			return ErrorHandlerOption.YES.Equals(obj);
 		}
 
